Task types carry a StaticName next to their TTId, but the DAO only finds a single type by TTId. Code that knows a type by its StaticName has to write its own SQL condition for GetList and pick a row out of the result. Please let callers fetch one task type directly by its StaticName through GetModelByStaticName. An unknown, null or empty name should give null. If several rows share a name, the one with the lowest TTId should come back. Repeated lookups should be answered from the cache, and GetModel and GetList should behave as they do today.

The table has three columns, TTId, TTName and StaticName, and GenerateModel copies all three into a DictTaskType. Only the first can be used to ask for a single row: the query in GetModel ends in WHERE TTId= followed by the id. StaticName is loaded each time but never serves as a way in. Judging by its name and its place beside the display-like TTName, it is probably the stable name that other code would prefer to hold on to, so the gap sits right where this class should help.

What a caller can do now is go through GetList with a hand-written condition. That means knowing the column name, quoting the value as SQL text, choosing a sort order, and then handling a list that may hold zero, one or several entries. Every caller that wants one type would repeat those steps, and small differences between them, such as a missing sort order, would lead to different rows being picked.

I want a method that stands beside GetModel and has the same shape: one argument in, one DictTaskType or null out. I call it GetModelByStaticName rather than adding a GetModel overload that takes a string. With an overload, GetModel("3") and GetModel(3) would both compile and mean quite different things, and that is an easy slip when ids arrive as text. A separate name says at the call site which column is being matched.

One alternative is to fetch the full list through GetList and search it in memory. It would avoid composing a text condition, but it scans the list on every call unless an index is kept as well, and it makes the first lookup by name load the whole table. A direct query fits how GetModel already works, so I prefer that, with the result cached per name in line with what the header says about every method here.

The new query needs the same column list as the two that exist, and that list is currently spelled out in GetModel and again in GetList, with a comment in GenerateModel reminding the reader that they must match. A third copy would make that reminder harder to honour. I therefore put the SELECT text into one field, select_sql, and let all three queries start from it. For the existing methods the resulting string is identical: GetModel(3) sends SELECT TTId,TTName,StaticName FROM Dict_Task_Type WHERE TTId=3 both before and after. The comment in GenerateModel then points to select_sql instead of naming the methods.

The cache key deserves some care. The header says keys are built from dao_name, and GetModel and GetList share that prefix. A name is free text, so a key made of dao_name, an underscore and the name could coincide with one of theirs, and the cached value might then be of the wrong type. I give the name lookup its own prefix, static_name_key, which is dao_name followed by :StaticName: and then the name. For the name Daily the key is DictTaskType:StaticName:Daily. I still have to check that CacheManager accepts any string as a key, though it probably does. The field depends on dao_name, and static fields initialise in textual order, so it must be declared after it.

Misses matter as much as hits. When no row has the requested name, m stays null and is stored under the key all the same. The next call finds the key, casts the stored null to DictTaskType and returns null without a query. The cast of a null reference is harmless, so no separate branch is needed for it.

Null and empty names are answered before anything else. Neither identifies a task type, and a null would otherwise fail on the Replace call. An empty string could match rows whose StaticName was simply never filled in, and returning one of those as though it had been asked for would be misleading. Returning null for both keeps the result easy to explain, and it leaves the cache untouched.

Nothing in these lines shows that StaticName is unique. If two rows share a name, a query without an order could return either, so I sort by TTId and limit the result to one row. The lowest TTId is arbitrary but stable, and I state it in the method's documentation so that callers can rely on it. Letter case is left to the column: SQLite compares text exactly by default, and a different collation declared on the column would apply here too.

Two examples show the difference. Suppose a row has TTId 3 and StaticName Daily. Today a caller has to pass StaticName='Daily' as a condition and gets a list to unpack; with the new method, GetModelByStaticName("Daily") sends the select text followed by WHERE StaticName='Daily' ORDER BY TTId LIMIT 1 and returns that row's object. For a name such as Boss's, the value has to be written as 'Boss''s' to be valid SQL text. The new method doubles the apostrophe itself, so the caller passes the plain name and the stored name is matched as it stands.

The objects returned are not shared with those from GetModel. Looking up the same row by id and by name builds one DictTaskType for each route, since each fills its own cache entry. I accept that, because these are dictionary rows that are probably only read. Storing the object under the id key as well would tie the two methods together for little gain.

A test should use a small table with a unique name, a duplicated name and a name containing an apostrophe. It should pin that the unique name gives the right TTId, that the duplicate gives the lowest one, that the apostrophe name is found, and that unknown, null and empty names all give null. A second lookup of an unknown name should also return null without another query. Finally, GetModel and GetList should be run against the same table to confirm that sharing the SELECT text leaves their results alone.

@@ -1,8 +1,9 @@
 /*
  * Maps the Dict_Task_Type table, with its TTId, TTName and StaticName columns, to DictTaskType
- * objects. GetModel looks up one type by TTId, and GetList returns a filtered, sorted list. Each
- * method consults CacheManager under a key built from dao_name before asking SqliteGate, and
- * caches its result afterwards.
+ * objects. GetModel looks up one type by TTId, GetModelByStaticName looks up one type by
+ * StaticName, and GetList returns a filtered, sorted list. Each method consults CacheManager
+ * under a key built from dao_name before asking SqliteGate, and caches its result afterwards.
+ * Only a null or empty StaticName is answered, with null, before the cache is consulted.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	{
 	
 		private static readonly string dao_name = "DictTaskType";
+
+		// Every query in this class starts with this text, so the columns that GenerateModel reads
+		// are listed in one place.
+		private static readonly string select_sql = "SELECT TTId,TTName,StaticName FROM Dict_Task_Type";
+
+		// Prefix of the cache keys used by GetModelByStaticName. A StaticName is free text, so its
+		// keys are kept apart from the "DictTaskType_" keys of GetModel and GetList. It is built
+		// from dao_name and has to stay below it.
+		private static readonly string static_name_key = dao_name+":StaticName:";
+
 		/// <summary>
 		/// 从查询结果 生成对象
 		/// </summary>
@@ -24,8 +35,8 @@
 		{
 			
 			
-			// Reads the row that Step last moved to. The column names match the SELECT lists in
-			// GetModel and GetList.
+			// Reads the row that Step last moved to. The column names match the SELECT list in
+			// select_sql, which every query in this class starts with.
 			DictTaskType m = new DictTaskType();
 			
 			
@@ -69,7 +80,7 @@
 			
 			DictTaskType m = null;	
 
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT TTId,TTName,StaticName FROM Dict_Task_Type WHERE TTId="+id);
+			SQLiteQuery query = SqliteGate.GetDao().Query(select_sql+" WHERE TTId="+id);
 			if(query.Step())
 			{
 				m = GenerateModel(query);
@@ -78,6 +89,45 @@
 			query = null;
 			CacheManager.Set (cacheName, m);
 			return m;	
+		}
+		
+		/// <summary>
+		/// Get the data dictionary model with the given StaticName.
+		/// </summary>
+		/// <returns>The match with the lowest TTId, or null when no row has that name.</returns>
+		/// <param name="staticName">Static name, as plain text without SQL quoting.</param>
+		public static DictTaskType GetModelByStaticName(string staticName)
+		{
+			// Neither null nor an empty string names a type, so rows whose StaticName was left
+			// empty are never returned.
+			if (string.IsNullOrEmpty(staticName))
+			{
+				return null;
+			}
+
+			string cacheName = static_name_key+staticName;
+			if (CacheManager.IsExist(cacheName))
+			{
+				// A name without a row is stored as null, and the cast passes that null on.
+				return (DictTaskType)CacheManager.Get(cacheName);
+			}
+
+			DictTaskType m = null;
+
+			// Inside SQL text an apostrophe is written twice.
+			string sql = select_sql+" WHERE StaticName='"+staticName.Replace("'", "''")+"'";
+			// Several rows may share a name; the order makes the choice between them stable.
+			sql = sql + " ORDER BY TTId LIMIT 1";
+
+			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+			if(query.Step())
+			{
+				m = GenerateModel(query);
+			}
+			query.Release();
+			query = null;
+			CacheManager.Set(cacheName, m);
+			return m;
 		}
 		
 		/// <summary>
@@ -106,7 +156,7 @@
 			
 			
 
-			string sql = "SELECT TTId,TTName,StaticName FROM Dict_Task_Type";
+			string sql = select_sql;
 			if (!string.IsNullOrEmpty(condition))
 			{
 				// WHERE is added only for a non-empty condition, so null and "" both select all
